On the tuning screen, the install button looks the same whether or not the player has enough silver for the selected upgrade. It shows only the price, so the player learns about a shortfall from the popup after tapping. Make the button itself show that silver is short and by how much, in a way that still reads while the button is highlighted. The mark may catch up when the bar refreshes or the button is next pressed. Tapping must keep working as it does now, including the popup, and affordable upgrades should look unchanged.

The install button appears when the upgrade is available and `allResoursesAvailable` is true. As the name suggests, that flag is about resources; silver plays no part in that branch. The branch fades the button in if it is not visible, calls `installButton.SetPrice(currentUpgrade.price)` and hides the status text. An upgrade the player cannot pay for in silver therefore gets exactly the same button as one they can.

The silver check lives in the tap handler instead. After the resource checks it compares `PlayerState.silver < upgrade.price`, and if that holds it opens `NeedMoreSilver` with the difference and returns. The size of the gap is therefore already something the game computes and shows, but only once the player has committed to a tap. What is missing is the same information one step earlier, on the button.

Take a price of 500 and 320 silver. Today `SetPrice(500)` formats 500 into the label and does nothing else, the silver icon keeps its colour, and the tap opens a popup asking for 180. With the new lines the label still shows 500, but `RefreshShortage` computes 500 - 320 = 180, sets `silverShort`, writes the formatted 180 with a minus sign into a small second label, and the silver icon moves to a reddish tint.

Now take the same price with 500 silver exactly. The tap handler's comparison is strict, so 500 against 500 passes and the install goes ahead. The button has to agree with that: `missing` is 0, `silverShort` is `missing > 0` and therefore false, the small label gets an empty string and the icon rests at white. With 800 silver `missing` is -300 and the result is the same. The boundary matters, because a mark on an upgrade that can be bought would be worse than no mark.

One alternative is to treat silver like the resources: hide the button and show a status line. I reject that because the button is the way into the popup, where the player is offered a way to deal with the shortfall. Hiding it would take that path away. It would also need a new localized string, whereas a signed number beside a silver icon needs no translation.

Another option is to colour the price label itself. That label belongs to `ButtonShared`, and the base highlight handlers probably animate it, so a colour I set there could be overwritten on release or fight with a running animation. The two icons are animated by `UpgradeButton` itself, so the silver icon is the part whose resting colour I can control fully. A separate label for the amount gives me the same control.

I keep the arithmetic in the button rather than passing a second value from the menu. `SetPrice(int price)` keeps its signature, so its call in the refresh stays as it is, and the button remembers the price in `shownPrice`. That lets it work out the shortfall again at a moment the menu does not handle, namely when a press begins. If the menu supplied the amount, the button could only repeat what it was last told.

That moment matters because silver can change without the selection changing, for instance after a top-up. I know of no silver event I can rely on from this code, and I would rather not assume one. Calling `RefreshShortage` in `HiglightOn` means an outdated mark corrects itself on the next press, and the tap handler compares live silver anyway, so an old mark never blocks an install. Between the top-up and that press the mark can be stale, and I accept that.

The highlight handlers need care. Today `HiglightOff` sends both icons to `Color.white`, which would wipe the tint after the first press. It now sends the silver icon to `silverRestColor`, which is the shortage colour while `silverShort` holds and white otherwise. The gear icon still goes to white. The new label turns black on highlight like the icons and returns to the shortage colour afterwards; with no shortfall it has no text, so its colour does not show.

In `SetPrice` I start the icon animation only when the short state actually flips. The call comes just after the button may have begun a 0.2 s fade-in, and stopping the icon's animations on every refresh could disturb that if the fade also reaches children. Limiting it to real changes keeps affordable selections on the path they follow today. When the state does flip, the icon uses the same 0.07 s tint as the highlight. How that looks during the fade still has to be checked by eye.

One small case remains: a refresh that flips the state while the button is being pressed moves the silver icon from black to its resting colour early. The release then sends every part to the correct colour, so nothing stays wrong. I do not think a separate pressed flag is worth carrying for that. If the press itself flips the state, `SetPrice` sees no further change and the release still picks the right colour.

Initialisation order deserves a look, since `CreateAdditionContent` overrides a base method and probably runs from the base constructor. Field initialisers in C# run before that, so `shownPrice` and `silverShort` already hold their starting values, and the new label is created next to the icons. A highlight before any `SetPrice` would compute zero minus the player's silver, which marks nothing as long as silver is not negative.

For layout, the new label shares the price label's 0.171sh width and 0.175sh left edge and sits at 0.085sh with a 0.03sh font. By those numbers it ends at about 0.115sh, which leaves little room at the bottom of the button, so the spacing should be checked on a real screen. Callers elsewhere are unaffected: the tuning menu creates the bar, calls `SetUpgrade` and `Remove`, and the buy and craft buttons reach the tree through `tuningTree`, none of which changes.

A test should pin the boundary and the transitions: price 500 with 320 silver gives a marked 180, with 499 a marked 1, and with 500 no mark. Going from a short upgrade to an affordable one must clear both the text and the tint, and a press followed by a release must leave the tint in place while silver is still short. Raising silver and then pressing must clear the mark on release. Finally, a tap while short must still open the popup with the same amount and spend nothing.

@@ -6,7 +6,9 @@
  * update. The changeHandled flag is shared by these paths so that several triggers collapse into
  * one refresh. A tap on the button rechecks availability, resources and silver, spends them, saves
  * progress and reports the install to the parent menu; UpgradeButton is that button, a price label
- * beside gear and silver icons that tint on highlight.
+ * beside gear and silver icons that tint on highlight. While the player has less silver than the
+ * price, the button stays tappable but tints its silver icon and shows the missing amount below
+ * the price.
  */
 using System;
 using DB.Cars;
@@ -147,6 +149,7 @@
             if (!Resource.CheckResource(upgrade.resource_3))
                 return;
             if (PlayerState.silver < upgrade.price) {			
+                // The same amount the button shows below its price.
                 new NeedMoreSilver(upgrade.price - PlayerState.silver);
                 return;
             }
@@ -288,6 +291,8 @@
                     if (!installButton.realVisible) {
                         installButton.StopAnimation(true).FadeIn(0.2f);
                     }
+                    // Silver does not decide whether the button appears: when it is short, the
+                    // button marks the shortfall itself and a tap leads to the popup.
                     installButton.SetPrice(currentUpgrade.price);
                     upgradeState.Hide();
                 } else {
@@ -328,11 +333,31 @@
 
     /// <summary>
     /// Install button whose label shows the price, laid out to the right of a gear icon and a
-    /// silver icon.
+    /// silver icon. A smaller label below the price shows how much silver is missing, if any.
     /// </summary>
     public class UpgradeButton : ButtonShared {
+        /// <summary>
+        /// Colour of the silver icon and of the missing amount while silver is short.
+        /// </summary>
+        static readonly Color shortageColor = new Color(1f, 0.45f, 0.45f);
+
         TexturedRect iconGear;
         TexturedRect iconSilver;
+        Label shortageLabel;
+
+        /// <summary>
+        /// Last price given to SetPrice, kept so that a press can compare it with the silver the
+        /// player has at that moment.
+        /// </summary>
+        int shownPrice = 0;
+        bool silverShort = false;
+
+        /// <summary>
+        /// Colour the silver icon has while the button is not highlighted.
+        /// </summary>
+        Color silverRestColor {
+            get { return silverShort ? shortageColor : Color.white; }
+        }
 
         public UpgradeButton (Action tapAction) :
             base(string.Empty, tapAction, TextureSprite.roundBig) {
@@ -346,10 +371,36 @@
             
         }
 
+        /// <summary>
+        /// Shows the price and marks the silver shortfall, e.g. price 500 with 320 silver shows a
+        /// missing amount of 180.
+        /// </summary>
         public void SetPrice (int price) {
             // Uses the "N" numeric format under Helpers.numberFormat, so separators follow that
             // format.
             label.SetText(price.ToString("N", Helpers.numberFormat));
+
+            shownPrice = price;
+            bool wasShort = silverShort;
+            RefreshShortage();
+            // Animated only on a change, so that an ordinary refresh leaves the icon alone.
+            if (silverShort != wasShort)
+                iconSilver.StopAnimation(false).Animate(0.07f, new LanteTra.UI.Animations.Color(silverRestColor));
+        }
+
+        /// <summary>
+        /// Compares the shown price with the current silver and updates the missing amount. Having
+        /// exactly the price is enough, as it is for the install itself. The icon is not tinted
+        /// here, callers do that.
+        /// </summary>
+        void RefreshShortage () {
+            int missing = shownPrice - PlayerState.silver;
+            silverShort = missing > 0;
+
+            if (silverShort)
+                shortageLabel.SetText("-" + missing.ToString("N", Helpers.numberFormat));
+            else
+                shortageLabel.SetText(string.Empty);
         }
 
         protected override void CreateAdditionContent () {
@@ -361,6 +412,13 @@
                 .Style("middle:0px;left:0.03sh;z-index:5;")
                 .AppendTo(this) as TexturedRect;
 
+            // Below the price label, sharing its left edge and width.
+            shortageLabel =
+                (new Label(new Unit(0.03f, SUnit.screenHeight), Font.TextAlign.left, Font.TextVAlign.top).SetText(string.Empty))
+                    .Style("width:0.171sh;left:0.175sh;top:0.085sh;z-index:5;")
+                    .AppendTo(this) as Label;
+            shortageLabel.color = shortageColor;
+
             iconSilver = (new TexturedRect())
                 .SetSprite(Atlas.Get("shared")["icon.silver.45"])
                 .Style("middle:0px;left:0.111sh;z-index:5;")
@@ -369,19 +427,25 @@
 
 
         /// <summary>
-        /// On highlight both icons tint to black over 0.07 s, each stopping its current animation
-        /// first; HiglightOff tints them back to white the same way.
+        /// On highlight both icons and the missing amount tint to black over 0.07 s, each stopping
+        /// its current animation first; HiglightOff tints them back to their resting colours the
+        /// same way, which for the silver icon depends on whether silver is short.
         /// </summary>
         protected override void HiglightOn () {
             base.HiglightOn();
+            // Silver may have changed since the price was set, so the mark is brought up to date
+            // on every press.
+            RefreshShortage();
             iconGear.StopAnimation(false).Animate(0.07f, new LanteTra.UI.Animations.Color(Color.black));
             iconSilver.StopAnimation(false).Animate(0.07f, new LanteTra.UI.Animations.Color(Color.black));
+            shortageLabel.StopAnimation(false).Animate(0.07f, new LanteTra.UI.Animations.Color(Color.black));
         }
 
         protected override void HiglightOff () {
             base.HiglightOff();
             iconGear.StopAnimation(false).Animate(0.07f, new LanteTra.UI.Animations.Color(Color.white));
-            iconSilver.StopAnimation(false).Animate(0.07f, new LanteTra.UI.Animations.Color(Color.white));
+            iconSilver.StopAnimation(false).Animate(0.07f, new LanteTra.UI.Animations.Color(silverRestColor));
+            shortageLabel.StopAnimation(false).Animate(0.07f, new LanteTra.UI.Animations.Color(shortageColor));
         }
     }
 }
